Text inside a ^FB field block renders as a single line in both the PDF and its stored raster. A block that asks for several lines never wraps, and a "\&" break has no effect. Right and justified alignment are drawn as left. A ^FB that leaves out its optional parameters is ignored altogether. Labels built from multi-line templates therefore preview and archive differently from what the printer produces.

Field blocks should wrap within their width, up to the requested number of lines and with the requested line spacing. All four alignments should be honoured. Short ^FB forms should use printer defaults.

Today the text path in `ParseLine` accepts a field block only when all four parameters are present, through the pattern `\^FB(\d+),(\d+),(\-?\d+),([CLRJ])`. If that match succeeds, the element gets the block width, the alignment letter, the line count and the spacing. Otherwise it gets the remaining page width, "L", one line and zero spacing. Both surfaces then draw the whole value as one string. `PdfSurface.Text` makes one `DrawString` call into a rectangle, using `TopCenter` for "C" and `TopLeft` for anything else. `SkiaSurface.Text` computes a centring offset only for "C" and makes a single `DrawText` call inside a clip box whose height is `Math.Max(height,maxLines*(height+lineSpacing))`.

So `MaxLines` and `LineSpacing` reach the surfaces but only size the clip box. A block such as `^FB300,2,0,C` with a value measuring wider than 300 dots shows one centred line. On the raster that line is cut off at the box edge, and in the PDF, which has no clip, it runs past the edge. The second line the printer would produce never appears.

"R" and "J" behave exactly like "L", as the surface summary admits. The four-parameter pattern also means `^FB400,,,R` or `^FB500,3` are not treated as field blocks at all. Those fall back to page-width, one-line, left text, although the printer would honour the width and use defaults for the rest.

This matters more here than in a previewer. The raster is stored inside the PDF as the immutable historical image, and its hash is recorded. A wrong layout is archived, not just shown.

The ^FB regex has to become tolerant of omitted parameters. I plan `\^FB(\d+)(?:,(\d*))?(?:,(\-?\d*))?(?:,([CLRJ]))?`. The line count defaults to 1, the spacing to 0 and the alignment to "L". Empty groups, and a lone "-" for spacing, also count as omitted. I clamp the line count to at least 1. For a fully specified block the only difference is that a line count of 0 becomes 1. That changes the clip box only when spacing is positive, because `Math.Max(height,0)` gives the height while `Math.Max(height,height+spacing)` gives height+spacing for positive spacing; a single line was drawn either way. The width stays as parsed, so a zero-width block clips as it does now. The no-^FB fallback is untouched.

For layout I want one piece of logic that both surfaces use, so the vector and raster outputs keep following the same plan. The existing design already depends on that.

The obvious alternative is to wrap while building the drawing plan and emit one text element per line. That would need font measurement inside `BuildDrawingPlan`, which is pure parsing today. It would also fix the line breaks to one engine's metrics. Instead I add a static `WrapFieldBlock` that takes a measuring function, and a `LayoutFieldBlock` that turns its lines into segments of text, horizontal offset in dots, and line index. Each surface passes its own measure in dots. `PdfSurface` uses `MeasureString(...).Width/_s` and `SkiaSurface` uses `p.MeasureText`. Both fonts are Noto Sans at 78% of the dot height, so their widths in dots agree, apart from the 4-unit minimum, which is points on one side and dots on the other.

The wrapping rules follow the field's role. With one line the value is returned whole, spaces and all. That keeps every element without ^FB exactly as it is today, including the UPC and Code 128 interpretation digits, which are built with one line. With more than one line, the value is first split on the two characters "\&", which ZPL uses as a hard break inside a block. Each paragraph is then split into words at spaces. A word is appended while the joined candidate measures no wider than the allocation, and otherwise starts a new line. A single word wider than the block stays whole on its own line; the raster clips it, as today. Lines beyond the requested count are dropped. The printer would overprint the last line instead, but that cannot look right on either surface, and dropping keeps the raster clip box and the PDF in agreement. Each wrapped line also records whether it ends a paragraph.

Alignment then works per line. "C" offsets by half the leftover width and "R" by all of it. Any other code, including "L", draws at offset 0. "J" spreads words across the full allocation on every line that does not end a paragraph. It measures each word, divides the leftover space evenly over the gaps and emits one segment per word. A paragraph's last line, and a line with one word, falls back to left alignment.

Because a justified line only exists when wrapping happened, its words already fit. The gap is therefore never negative, except in the unreachable case of a lone oversized word, which is not spread anyway. Vertical position is the field y plus line index times `height+lineSpacing`. That is the same pitch the clip box already uses, so the box finally matches what is drawn. Negative spacing still just tightens the lines.

In the PDF each segment is drawn with `XStringFormats.TopLeft` at `(x+segment.X)*_s`. For a single "C" line this lands where `TopCenter` centred it in the old rectangle, and for "L" it is unchanged. On the raster the baseline stays `y-p.FontMetrics.Ascent` for the first line, and the clip box is unchanged.

Take a worked example. `^FO24,120^A0N,27,20^FB300,2,0,C^FDDEMO INTEGRITY FAMILY FARMS^FS`. Suppose the full string measures wider than 300 dots at a text size of 27×0.78 = 21.06 dots. Today it is drawn once at y 120, centred, with a negative offset, and cut at both sides of the 300-dot box. With the new lines the words fill the first line until the next one would pass 300 dots. The rest starts a second line whose top is at 120 + 1×(27+0) = 147, and each line is centred on its own width.

A second example is `^FO100,50^A0N,20,15^FB400,,,R^FDLOT 7^FS`. Today the regex fails, so the text gets allocation 812−100 = 712 and left alignment at x 100. Now the allocation is 400 with one line and zero spacing, and the text ends at x 500.

Existing callers keep working. The diagnostic labels use no ^FB, so their plans and rendering are unchanged. The rendering test still gets a raster that round-trips through `ExtractImmutableRaster`. Only labels that actually use field blocks change appearance, and their stored hash changes with them, which is intended. Only the new rendering of such labels is affected; already archived PDFs and their hashes are not touched.

I need to mend the comments that become false. The `PdfSurface` summary no longer holds, because alignment is now full L, C, R and J. The `SkiaSurface` summary should mention the line pitch. The `ParseLine` comment should state the ^FB defaults.

Tests should pin several things down. `BuildDrawingPlan` on `^FB500,3^FD…` should yield `MaxLines` 3, `LineSpacing` 0 and `Alignment` "L". `^FB400,,,R` should give width 400 and "R". `WrapFieldBlock` with a fixed per-character measure should break at spaces and honour "\&". It should drop lines past the limit and keep a single line unchanged. `LayoutFieldBlock` should give "R" offsets equal to width minus text width, and "J" first words at 0 with last words ending at the allocation. A rendered two-line block should have ink in the second line band of the raster.

@@ -64,8 +64,9 @@
 // encoded. The magnification becomes the module size.
 var qr=Regex.Match(line,@"\^BQN,2,(\d+)");if(qr.Success){string data=Regex.Replace(value,@"^[HQML]A,",string.Empty);plan.Add(ZplDrawingElement.Barcode(BarcodeFormat.QR_CODE,data,x,y,0,int.Parse(qr.Groups[1].Value),false)); return;}
 // Text needs a ^FD…^FS pair, and ^FR reverses it. Without ^FB, the text gets the remaining page
-// width, one line and no extra spacing.
-var text=Regex.Match(line,@"\^A0N,(\d+),(\d+)");if(text.Success&&fdMatch.Success){var fb=Regex.Match(line,@"\^FB(\d+),(\d+),(\-?\d+),([CLRJ])");plan.Add(ZplDrawingElement.Text(value,x,y,int.Parse(text.Groups[1].Value),int.Parse(text.Groups[2].Value),line.Contains("^FR"),fb.Success?int.Parse(fb.Groups[1].Value):Math.Max(1,pageWidth-x),fb.Success?fb.Groups[4].Value:"L",fb.Success?int.Parse(fb.Groups[2].Value):1,fb.Success?int.Parse(fb.Groups[3].Value):0));}}
+// width, one line and no extra spacing. ^FB parameters after the width are optional and default to
+// one line, no extra spacing and left alignment, as on the printer; the line count is at least 1.
+var text=Regex.Match(line,@"\^A0N,(\d+),(\d+)");if(text.Success&&fdMatch.Success){var fb=Regex.Match(line,@"\^FB(\d+)(?:,(\d*))?(?:,(\-?\d*))?(?:,([CLRJ]))?");int allocation=fb.Success?int.Parse(fb.Groups[1].Value):Math.Max(1,pageWidth-x);int maxLines=fb.Success&&fb.Groups[2].Value.Length>0?Math.Max(1,int.Parse(fb.Groups[2].Value)):1;int spacing=fb.Success&&fb.Groups[3].Value.Length>0&&fb.Groups[3].Value!="-"?int.Parse(fb.Groups[3].Value):0;string align=fb.Success&&fb.Groups[4].Success?fb.Groups[4].Value:"L";plan.Add(ZplDrawingElement.Text(value,x,y,int.Parse(text.Groups[1].Value),int.Parse(text.Groups[2].Value),line.Contains("^FR"),allocation,align,maxLines,spacing));}}
 /// <summary>
 /// Elements are drawn in plan order, so later ones paint over earlier ones.
 /// </summary>
@@ -73,16 +74,34 @@
 interface ISurface { void Fill(int x,int y,int w,int h); void Stroke(int x,int y,int w,int h,int thickness); void Text(string value,int x,int y,int height,int width,bool reverse,int allocationWidth,string align,int maxLines,int lineSpacing); }
 /// <summary>
 /// Dots become points at 72/dpi, and the font is 78% of the dot height with a 4 pt minimum. For
-/// example, 28 dots at 203 DPI gives about 7.7 pt. Only "C" centres; every other alignment draws
-/// left.
-/// </summary>
-sealed class PdfSurface:ISurface { readonly XGraphics _g;readonly double _s;public PdfSurface(XGraphics g,int dpi){_g=g;_s=72.0/dpi;}public void Fill(int x,int y,int w,int h)=>_g.DrawRectangle(XBrushes.Black,x*_s,y*_s,w*_s,h*_s); public void Stroke(int x,int y,int w,int h,int thickness)=>_g.DrawRectangle(new XPen(XColors.Black,Math.Max(0.5,thickness*_s)),x*_s,y*_s,w*_s,h*_s); public void Text(string value,int x,int y,int height,int width,bool reverse,int allocationWidth,string align,int maxLines,int lineSpacing){var font=new XFont("Noto Sans",Math.Max(4,height*_s*.78),PdfSharp.Drawing.XFontStyleEx.Regular);var brush=reverse?XBrushes.White:XBrushes.Black;var xs=align=="C"?XStringFormats.TopCenter:XStringFormats.TopLeft; _g.DrawString(value??string.Empty,font,brush,new XRect(x*_s,y*_s,allocationWidth*_s,Math.Max(height,maxLines*(height+lineSpacing))*_s),xs);}}
+/// example, 28 dots at 203 DPI gives about 7.7 pt. Lines and offsets come from LayoutFieldBlock,
+/// measured with this font, so field blocks wrap and L, C, R and J align as on the raster.
+/// </summary>
+sealed class PdfSurface:ISurface { readonly XGraphics _g;readonly double _s;public PdfSurface(XGraphics g,int dpi){_g=g;_s=72.0/dpi;}public void Fill(int x,int y,int w,int h)=>_g.DrawRectangle(XBrushes.Black,x*_s,y*_s,w*_s,h*_s); public void Stroke(int x,int y,int w,int h,int thickness)=>_g.DrawRectangle(new XPen(XColors.Black,Math.Max(0.5,thickness*_s)),x*_s,y*_s,w*_s,h*_s); public void Text(string value,int x,int y,int height,int width,bool reverse,int allocationWidth,string align,int maxLines,int lineSpacing){var font=new XFont("Noto Sans",Math.Max(4,height*_s*.78),PdfSharp.Drawing.XFontStyleEx.Regular);var brush=reverse?XBrushes.White:XBrushes.Black; foreach(var segment in LayoutFieldBlock(value,allocationWidth,align,maxLines,s=>_g.MeasureString(s,font).Width/_s))_g.DrawString(segment.Text,font,brush,(x+segment.X)*_s,(y+segment.Line*(height+lineSpacing))*_s,XStringFormats.TopLeft);}}
 /// <summary>
 /// The baseline is shifted by the negative ascent so the glyph top lands at y, as with the PDF
-/// TopLeft format. Output is clipped to the allocation box.
-/// </summary>
-sealed class SkiaSurface:ISurface { readonly SKCanvas _g;public SkiaSurface(SKCanvas g){_g=g;} public void Fill(int x,int y,int w,int h){using var p=new SKPaint{Color=SKColors.Black,IsAntialias=false};_g.DrawRect(x,y,w,h,p);} public void Stroke(int x,int y,int w,int h,int thickness){using var p=new SKPaint{Color=SKColors.Black,Style=SKPaintStyle.Stroke,StrokeWidth=Math.Max(1,thickness),IsAntialias=false};_g.DrawRect(x,y,w,h,p);} public void Text(string value,int x,int y,int height,int width,bool reverse,int allocationWidth,string align,int maxLines,int lineSpacing){using var typeface=PortableFonts.CreateTypeface();using var p=new SKPaint{Typeface=typeface,TextSize=Math.Max(4,height*.78f),Color=reverse?SKColors.White:SKColors.Black,IsAntialias=true}; float dx=align=="C"?(allocationWidth-p.MeasureText(value??string.Empty))/2:0; _g.Save();_g.ClipRect(new SKRect(x,y,x+allocationWidth,y+Math.Max(height,maxLines*(height+lineSpacing))),SKClipOperation.Intersect,false);_g.DrawText(value??string.Empty,x+dx,y-p.FontMetrics.Ascent,p);_g.Restore();}}
+/// TopLeft format, and each further line moves down by the font height plus the ^FB spacing.
+/// Output is clipped to the allocation box.
+/// </summary>
+sealed class SkiaSurface:ISurface { readonly SKCanvas _g;public SkiaSurface(SKCanvas g){_g=g;} public void Fill(int x,int y,int w,int h){using var p=new SKPaint{Color=SKColors.Black,IsAntialias=false};_g.DrawRect(x,y,w,h,p);} public void Stroke(int x,int y,int w,int h,int thickness){using var p=new SKPaint{Color=SKColors.Black,Style=SKPaintStyle.Stroke,StrokeWidth=Math.Max(1,thickness),IsAntialias=false};_g.DrawRect(x,y,w,h,p);} public void Text(string value,int x,int y,int height,int width,bool reverse,int allocationWidth,string align,int maxLines,int lineSpacing){using var typeface=PortableFonts.CreateTypeface();using var p=new SKPaint{Typeface=typeface,TextSize=Math.Max(4,height*.78f),Color=reverse?SKColors.White:SKColors.Black,IsAntialias=true}; float top=y-p.FontMetrics.Ascent; _g.Save();_g.ClipRect(new SKRect(x,y,x+allocationWidth,y+Math.Max(height,maxLines*(height+lineSpacing))),SKClipOperation.Intersect,false);foreach(var segment in LayoutFieldBlock(value,allocationWidth,align,maxLines,s=>p.MeasureText(s)))_g.DrawText(segment.Text,x+(float)segment.X,top+segment.Line*(height+lineSpacing),p);_g.Restore();}}
 static readonly string[] UpcLeft={"0001101","0011001","0010011","0111101","0100011","0110001","0101111","0111011","0110111","0001011"},UpcRight={"1110010","1100110","1101100","1000010","1011100","1001110","1010000","1000100","1001000","1110100"};
+/// <summary>
+/// Breaks a field block into at most maxLines lines. With one line the value is kept whole, as a
+/// field without ^FB is. Otherwise "\&amp;" forces a break and words wrap at spaces once the measured
+/// width would pass the allocation; a single word wider than the allocation stays on its own line.
+/// Lines beyond maxLines are dropped. EndsParagraph marks lines that justification leaves ragged.
+/// </summary>
+static List<(string Text,bool EndsParagraph)> WrapFieldBlock(string value,int allocationWidth,int maxLines,Func<string,double> measure){var lines=new List<(string Text,bool EndsParagraph)>();value??=string.Empty;if(maxLines<=1){lines.Add((value,true));return lines;}
+foreach(var paragraph in value.Split(new[]{@"\&"},StringSplitOptions.None)){var current=string.Empty;foreach(var word in paragraph.Split(new[]{' '},StringSplitOptions.RemoveEmptyEntries)){var candidate=current.Length==0?word:current+" "+word;if(current.Length>0&&measure(candidate)>allocationWidth){lines.Add((current,false));current=word;}else current=candidate;}lines.Add((current,true));}
+if(lines.Count>maxLines)lines.RemoveRange(maxLines,lines.Count-maxLines);return lines;}
+/// <summary>
+/// Positions each line, in dots from the field origin. "C" centres and "R" right-aligns each line;
+/// "J" spreads the words of every line except a paragraph's last across the allocation; any other
+/// code, and a justified line with one word, draws left.
+/// </summary>
+static List<(string Text,double X,int Line)> LayoutFieldBlock(string value,int allocationWidth,string align,int maxLines,Func<string,double> measure){var segments=new List<(string Text,double X,int Line)>();var lines=WrapFieldBlock(value,allocationWidth,maxLines,measure);for(int line=0;line<lines.Count;line++){var text=lines[line].Text;
+if(align=="J"&&!lines[line].EndsParagraph){var words=text.Split(' ');if(words.Length>1){double wordsWidth=0;foreach(var word in words)wordsWidth+=measure(word);double gap=(allocationWidth-wordsWidth)/(words.Length-1),at=0;foreach(var word in words){segments.Add((word,at,line));at+=measure(word)+gap;}continue;}}
+double width=measure(text);segments.Add((text,align=="C"?(allocationWidth-width)/2:align=="R"?allocationWidth-width:0,line));}return segments;}
 static string Gs1Value(string value)=>Regex.Replace(value??string.Empty,@"[()]",string.Empty);
 /// <summary>
 /// Example: 03600029145 gives odd-position sum 14 and even-position sum 16. 3×14+16 = 58, so the
